Going back from the blacksmith screens hides screens by fixed position in the loaded-screen list, and nothing is reported when that list is not what the step assumes. The wrong screen can be hidden, nothing can be hidden at all, or the step can fail with an exception that does not say which screens were loaded. Make back navigation diagnosable: development builds should show each back press, what it hides and how it ends, and every build should report a step that starts from an unexpected situation. Navigation itself, including its failures, must stay as it is.

Back navigation here rests on an assumption that is written down only in comments. The file header says that it relies on the order in which screens were loaded, and the step methods bear that out: BackToMainWeapon and BackToMain both hide loadedScreenNames[4], and BackToLobby hides indexes 3, 2 and 1. None of them looks at what sits at those positions, and none says anything when the list has another shape.

The trouble is that the ways this goes wrong look alike from outside. If an extra screen is loaded on top, index 4 is no longer the top one, so the step hides a screen underneath and leaves the extra one alone. If a screen is missing, the indexer throws, and that exception carries neither the back state nor the names in the list. If BackToMainAccessory finds a count other than 5 or 6, its switch matches nothing, hides nothing and goes straight on to OnBackMenuAccessory. In each case whoever investigates has to guess the list.

Take the WEAPON state with five loaded names, which I call A, B, C, D and E. Under the present lines the step hides E and leaves no record. Under the new lines it still hides E, and a development build logs that back was pressed in state WEAPON with all five names and their indexes, then that BackToMainWeapon hides [4] E, then that the press finished in state MAIN. That is the healthy case, and it needs no warning.

Now take the same state with a sixth name, F, on top. Today E is hidden, F is left alone and nothing is written. With the change E is still the one hidden, but first there is a warning that BackToMainWeapon expects 5 loaded screens but found 6, followed by the state and the full list. With only four names, the same check warns that it found 4, an error then says that index 4 is missing, and after that the indexer throws just as it does now.

I want this to report and not to repair. It is tempting to hide whatever is last in the list, or to hide by panel name, but either would change which screen disappears in the odd cases, and I do not yet know which odd cases really occur. A log that names the list settles that first. For the same reason I add no early return: a step that throws today must still throw, because swallowing it would leave the player in a half-closed menu with less evidence than before.

The count check runs once, at the start of a step, and not before every single hide. BackToLobby hides three screens in a row, and whether ForceHide drops a name from loadedScreenNames at once is something I still have to check. If it does, the count falls between the calls; if it does not, it stays put. Checking at the start gives the same meaning either way. The trace for each hide prints the list again, so a log will also show how the list moves during the step.

For the lobby step the expected count is 4, since it hides indexes 3, 2 and 1 and keeps index 0. More than four names means something above index 3 is left loaded on the way out, which is precisely the situation worth knowing about. For the weapon and potion steps the expected count is 5, as index 4 should be the top. These numbers follow from the indexes already in use, so I introduce no new rule. If some legitimate path turns out to arrive with another count, the warning will say so, and the index assumption deserves a look there anyway.

BackToMainAccessory already branches on the count, so it does not need the shared check. It needs a default branch that says nothing was hidden and how many screens there were. With seven loaded names the present code silently calls OnBackMenuAccessory; the new code warns and then makes the same call. In the case for 5 there is also the situation where the accessory upgrade screen is not found and its reset is skipped. BlacksmithScreen_Accesory sets the ACCESSORY state as well, so several routes lead here, and a missing upgrade screen is probably normal on some of them. That one is therefore a trace and not a warning.

Two states in the main switch deserve a word. EVOLUTION resets the state to EMPTY and hides nothing, and END does nothing at all, yet the tap sound plays for both. To a player that is a button that clicks and has no visible effect. I warn in both cases, and for EVOLUTION I do it before the state is reset so that the message still carries EVOLUTION and not EMPTY. The assignments and the sound stay where they are.

BackToLobby has one more blind spot: it uses the result of the LobbyHUDPanel lookup immediately, so a missing lobby HUD surfaces as a bare null reference. I put a warning between the lookup and the use, and the access still throws afterwards. The summary above that method says the next line throws, which stops being accurate once something stands in between, so I reword it to name the SetActive call.

Volume matters as well. A back press is a user action and not a per-frame event, but a release build should not print several lines for each ordinary tap. The traces therefore go out only when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings and the missing-index error go out in every build, because they are rare and a released game is where they are hardest to reproduce. The list text is built only when a message is really written.

All messages go through one formatter, so each carries the same prefix, the current state and the list with indexes. The state in a message is the current one, and the switch moves it before running a step, so a warning raised inside the weapon step shows MAIN. That could mislead, which is why every step message also names its step, and the trace at the start of the press shows the state it began with. A press with a start and no finish in the log is one that threw.

Nothing changes for callers. The new methods are private, OnClickBackButton keeps its signature, and BlacksmithScreen goes on forwarding its button clicks exactly as it does today. The only import needed is System.Text for the string builder. What someone will notice is extra console output, with the same screens hidden in the same order.

A test should pin both halves. With five names in the WEAPON state, index 4 is hidden and no warning appears; with six, index 4 is still the one hidden and one warning names both counts; with four, the warning and the error come first and the exception still escapes. For the accessory step, a count of seven should give the warning and still reach OnBackMenuAccessory, while five and six hide the same indexes as now, the top one first. The END state should warn and leave the state alone.

@@ -6,7 +6,10 @@
  * should return. They then delegate to the handler and hide the opened panel's own "BackButton".
  * OnClickBackButton reads m_ePrevScreen to pick one step back and hides screens by their position
  * in UIScreenManager.loadedScreenNames, so it relies on the order in which screens were loaded.
+ * Back steps are traced in development builds. A step that starts from an unexpected screen list is
+ * reported in every build, but still runs unchanged.
  */
+using System.Text;
 using UnityEngine;
 
 public class BlacksmithScreenManager : MonoBehaviour
@@ -180,6 +183,9 @@
     // 뒤로가기 클릭 
     public void OnClickBackButton()
     {
+        // Traced before the step, so the starting state is on record even if the step throws.
+        TraceBack("Back pressed");
+
         // Each case steps back one level. Example: from the main menu, open weapons (MAIN), then
         // upgrade (WEAPON). The first back hides loadedScreenNames[4], shows the weapon menu and
         // sets MAIN. The second runs the handler's OnBackMenu and sets EMPTY. The third returns to
@@ -201,14 +207,20 @@
                 break;
             // EVOLUTION only resets the state and hides nothing.
             case EPrevScreen.EVOLUTION:
+                // Reported before the reset, so the message still shows EVOLUTION.
+                WarnBack("Back only resets the state and hides nothing");
                 m_ePrevScreen = EPrevScreen.EMPTY;
                 break;
             case EPrevScreen.POTION:
                 m_ePrevScreen = EPrevScreen.EMPTY;
                 BackToMain();
                 break;
-            case EPrevScreen.END: break;
-        }
+            case EPrevScreen.END:
+                WarnBack("Back has no action in this state");
+                break;
+        }
+
+        TraceBack("Back finished");
 
        // Plays for every case, END included.
        SoundManager.Instance.PlaySFX("ButtonTap");
@@ -248,13 +260,20 @@
                         }
                         accessory.AccessorySetting(invensystemscreen);
                     }
+                    else
+                    {
+                        TraceBack("BackToMainAccessory found no BlacksmithAccessoryUpgrade, its reset is skipped");
+                    }
                     // Index 4 is hidden whether or not the accessory upgrade screen was found.
-                    UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[4]);
+                    HideLoadedScreen("BackToMainAccessory", 4);
                     break;
                 }
             case 6:
-                UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[5]);
-                UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[4]);
+                HideLoadedScreen("BackToMainAccessory", 5);
+                HideLoadedScreen("BackToMainAccessory", 4);
+                break;
+            default:
+                WarnBack("BackToMainAccessory expects 5 or 6 loaded screens but found " + activescreencount + ", nothing is hidden");
                 break;
         }
 
@@ -265,26 +284,34 @@
     {
         // Assumes the weapon sub-panel sits at index 4. With fewer than five loaded names, the
         // indexer throws.
-        UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[4]);
+        CheckLoadedScreenCount("BackToMainWeapon", 5);
+        HideLoadedScreen("BackToMainWeapon", 4);
         m_pBlacksmithScreenHandler.OnBackMenuWeapon();
     }
 
     private void BackToMain()
     {
-        UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[4]);
+        CheckLoadedScreenCount("BackToMain", 5);
+        HideLoadedScreen("BackToMain", 4);
     }
 
     /// <summary>
     /// Turns the lobby HUD container back on, then hides indexes 3, 2 and 1 from the top down and
-    /// leaves index 0. The lobby HUD lookup must succeed, or the next line throws.
+    /// leaves index 0. The lobby HUD lookup must succeed, or the SetActive line throws.
     /// </summary>
     private void BackToLobby()
     {
+        CheckLoadedScreenCount("BackToLobby", 4);
+
         LobbyHUDScreen lobbyhudscreen = (LobbyHUDScreen)UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel");
+        if (lobbyhudscreen == null)
+        {
+            WarnBack("BackToLobby found no active LobbyHUDPanel");
+        }
         lobbyhudscreen.hudContainer.gameObject.SetActive(true);
-        UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[3]);
-        UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[2]);
-        UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[1]);
+        HideLoadedScreen("BackToLobby", 3);
+        HideLoadedScreen("BackToLobby", 2);
+        HideLoadedScreen("BackToLobby", 1);
     }
 
     /// <summary>
@@ -302,6 +329,72 @@
                 Util.CUtil.FindGetChildObject(_pGameObject, "BackButton").SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Warns when a back step starts with another number of loaded screens than its fixed indexes
+    /// assume. Call it once per step, before the first hide. It only reports.
+    /// </summary>
+    private void CheckLoadedScreenCount(string _sStep, int _iExpected)
+    {
+        int loadedcount = UIScreenManager.Instance.loadedScreenNames.Count;
+
+        if (loadedcount != _iExpected)
+        {
+            WarnBack(_sStep + " expects " + _iExpected + " loaded screens but found " + loadedcount);
+        }
+    }
+
+    /// <summary>
+    /// Hides the loaded screen at a fixed index and traces its name. A missing index is logged as
+    /// an error, and the indexer then throws.
+    /// </summary>
+    private void HideLoadedScreen(string _sStep, int _iIndex)
+    {
+        if (_iIndex < UIScreenManager.Instance.loadedScreenNames.Count)
+        {
+            TraceBack(_sStep + " hides [" + _iIndex + "] " + UIScreenManager.Instance.loadedScreenNames[_iIndex]);
+        }
+        else
+        {
+            Debug.LogError(FormatBackMessage(_sStep + " cannot hide missing index " + _iIndex));
+        }
+
+        UIScreenManager.Instance.ForceHide(UIScreenManager.Instance.loadedScreenNames[_iIndex]);
+    }
+
+    // Ordinary steps are logged only in the editor and in development builds.
+    private void TraceBack(string _sMessage)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatBackMessage(_sMessage));
+        }
+    }
+
+    private void WarnBack(string _sMessage)
+    {
+        Debug.LogWarning(FormatBackMessage(_sMessage));
+    }
+
+    /// <summary>
+    /// Adds the current back state and the loaded screens with their indexes to a message.
+    /// </summary>
+    private string FormatBackMessage(string _sMessage)
+    {
+        int loadedcount = UIScreenManager.Instance.loadedScreenNames.Count;
+
+        StringBuilder builder = new StringBuilder("[Blacksmith back] ");
+        builder.Append(_sMessage);
+        builder.Append(" (state ").Append(m_ePrevScreen.ToString());
+        builder.Append(", ").Append(loadedcount).Append(" loaded:");
+        for (int i = 0; i < loadedcount; i++)
+        {
+            builder.Append(" [").Append(i).Append("] ").Append(UIScreenManager.Instance.loadedScreenNames[i]);
+        }
+        builder.Append(")");
+
+        return builder.ToString();
     }
 
     private void CreateBackButton()
